Playing a one-off animation on Beat or Quaver and then settling into another state is left entirely to the caller. Each caller has to watch the remaining time and start the second state itself, and the character stays in the finished state until that happens. Let a caller say, when starting a state, which state should come after it, for either character. The changeover should happen during the normal scene update, at the moment the first state ends, without losing leftover frame time. Callers should be able to see what is waiting. Starting a single state must work as it does now.

Today the model offers one way to choose an animation. PlayBeat and PlayQuaver hand a state name to the matching animator, and Update passes its delta straight to RunThinkFuncs. Nothing remembers what should come next, so a hit or hurt animation that ought to fall back to an idle needs a caller that keeps its own clock and makes a second call at the right time.

TimeLeft gives callers a way to do that, but only by polling. Its comment describes a state of length 1.2: at time 0.5 it reports 0.7, and at time 1.5 it reports 0. The clamp hides the overrun, so a caller that waits for zero cannot tell from that value how late it is. The second state then starts from its beginning on whichever frame the caller notices, and the leftover part of the frame is lost.

The model is the right owner for this, because it already holds both animators and is the only place that sees the whole delta before it is spent. I add a two-argument form of PlayBeat and PlayQuaver that takes the follow-up state as well. I prefer an overload to an optional parameter because the one-argument methods keep their exact signatures, and the existing screens and the in-level character use those.

A one-argument call has to drop any waiting follow-up. If Beat is in a hurt state with an idle queued and the caller starts a victory state, the old idle must not cut in when the victory state ends. So PlayBeat(state) clears BeatFollowUp before it plays, and the two-argument form calls it and then stores the new name. With nothing waiting, the clear has no effect and the animator gets the same Play call as before.

The simplest handling in Update would be to run the scene and then start the follow-up if TimeLeft is zero. I decide against it for two reasons. The overrun would still be lost, so the result would depend on frame rate. It would also rely on the animator's time going past the end of the state; if a looping state ever wraps its time instead, zero might never be observed and the follow-up would never start.

Instead I split the delta. Update asks how long each waiting follow-up has to go, takes the shorter wait, and if that fits in what remains of the delta it runs the scene for exactly that long, starts whatever is due and carries on with the rest. The decision comes from the wait computed beforehand, not from reading TimeLeft again afterwards. A tiny rounding remainder in the animator's time therefore cannot leave the loop stuck just short of the end.

Take Beat at time 1.1 in a state of length 1.2, with an idle intended next, and a call to Update(0.3). At present the scene runs for 0.3, Beat is at 1.4 in the same state, and TimeLeft says 0 until someone acts. With the new code the wait is 0.1, the scene runs for 0.1, the idle starts, and the final run of 0.2 puts Beat 0.2 into the idle. Three updates of 0.1 end in the same place, give or take rounding.

Both characters can change over in one update. If Beat has 0.1 left and Quaver 0.25, Update(0.3) runs the scene for 0.1, 0.15 and 0.05, leaving Beat's follow-up at 0.2 and Quaver's at 0.05. If both waits are equal, both start in the same pass. Every pass starts at least one follow-up and starting one clears it, so there are at most two passes. A character with nothing waiting reports infinity, which keeps it out of the minimum without a separate branch.

When nothing waits at all, the loop is never entered and RunThinkFuncs gets the original delta once, exactly as now. That matters because all current callers fall in this case. When a follow-up lands exactly on the end of the delta, the last call runs with zero. I keep that call on purpose: the failure screen already plays a state and then calls Update(0), probably so that the new pose is applied before drawing, and the follow-up deserves the same treatment.

Missing assets stay harmless. Without an animator TimeLeft gives 0, so a queued name is due on the next update, PlayBeat clears it, and the null-conditional Play does nothing. A state whose length comes back as zero hands over on the next update too, which seems a reasonable reading of a state with no duration. A looping state followed by another plays one full length and then moves on.

The waiting names are public to read and private to set, so a caller can tell whether a character is still in its one-off state without tracking it separately. Someone can still call Play directly on BeatAnimator, which bypasses the clear; the follow-up then waits for that state to end instead. I accept that, since the model has no way to hear about it. TimeLeft keeps its result and covers only the current state, so its comment should say that a follow-up is not included. The file's opening comment also needs to mention the new behaviour.

Two assumptions about the animator still have to be checked: that its time advances by the delta given to RunThinkFuncs, and that Play puts the time back to zero. Both are probably true, given how TimeLeft is described. A test should pin the 1.1 plus 0.3 case, the case where both characters change in one update, an exact landing with a delta equal to the time left, and a one-argument call cancelling a waiting state. It should also confirm that a delta shorter than the wait leaves the follow-up in place.

@@ -1,7 +1,8 @@
 /*
  * Builds a scene from two root objects of another game's stage scene, finds the Beat and Quaver
  * objects inside them and keeps their animators. Callers pick an animation state with PlayBeat or
- * PlayQuaver, advance the scene with Update and draw one character at a screen position and scale.
+ * PlayQuaver, optionally with a follow-up state that Update starts when the first one runs out.
+ * They advance the scene with Update and draw one character at a screen position and scale.
  * A missing object stays null and is checked before use, so absent assets draw nothing.
  */
 using CloneDash.Compatibility.Unity;
@@ -41,6 +42,16 @@
     public SceneAnimator QuaverAnimator { get; }
 
     /// <summary>
+    /// The state that Update starts once Beat's current state runs out, or null if none is waiting.
+    /// </summary>
+    public string? BeatFollowUp { get; private set; }
+
+    /// <summary>
+    /// The state that Update starts once Quaver's current state runs out, or null if none is waiting.
+    /// </summary>
+    public string? QuaverFollowUp { get; private set; }
+
+    /// <summary>
     /// Searches depth-first by exact name, checking a node before its children. It returns null for
     /// a null root or when no descendant matches.
     /// </summary>
@@ -61,7 +72,8 @@
 
     /// <summary>
     /// Gives the seconds left in the current state, clamped at zero. A state of length 1.2 at time
-    /// 0.5 gives 0.7, and at time 1.5 gives 0. A null animator or no current state gives 0.
+    /// 0.5 gives 0.7, and at time 1.5 gives 0. A null animator or no current state gives 0. A
+    /// waiting follow-up state is not counted.
     /// </summary>
     public static double TimeLeft(SceneAnimator? animator)
     {
@@ -71,14 +83,73 @@
             : Math.Max(0f, animator!.GetStateLength(state) - animator.Time);
     }
 
-    public void PlayBeat(string state) => BeatAnimator?.Play(state);
-    public void PlayQuaver(string state) => QuaverAnimator?.Play(state);
+    /// <summary>
+    /// Plays a state on Beat and drops any follow-up that was still waiting.
+    /// </summary>
+    public void PlayBeat(string state)
+    {
+        BeatFollowUp = null;
+        BeatAnimator?.Play(state);
+    }
+
+    /// <summary>
+    /// Plays a state on Beat for its full length, after which Update starts the follow-up.
+    /// </summary>
+    public void PlayBeat(string state, string followUp)
+    {
+        PlayBeat(state);
+        BeatFollowUp = followUp;
+    }
+
+    /// <summary>
+    /// Plays a state on Quaver and drops any follow-up that was still waiting.
+    /// </summary>
+    public void PlayQuaver(string state)
+    {
+        QuaverFollowUp = null;
+        QuaverAnimator?.Play(state);
+    }
+
+    /// <summary>
+    /// Plays a state on Quaver for its full length, after which Update starts the follow-up.
+    /// </summary>
+    public void PlayQuaver(string state, string followUp)
+    {
+        PlayQuaver(state);
+        QuaverFollowUp = followUp;
+    }
 
     public void RenderBeat(Vector2F position, float scale, bool flipX = false, float alpha = 1)
         => Render(player, Beat, position, scale, flipX, alpha);
     public void RenderQuaver(Vector2F position, float scale, bool flipX = false, float alpha = 1)
         => Render(assist, Quaver, position, scale, flipX, alpha);
-    public void Update(double deltaTime) => RunThinkFuncs(deltaTime);
+
+    /// <summary>
+    /// Advances the scene. If a state with a follow-up ends within this step, the step is split
+    /// there, so the follow-up starts on time and receives the rest of the step.
+    /// </summary>
+    public void Update(double deltaTime)
+    {
+        double remaining = deltaTime;
+        // Each pass starts at least one follow-up, which clears it, so this runs at most twice.
+        while (BeatFollowUp is not null || QuaverFollowUp is not null)
+        {
+            double beatWait = TimeToFollowUp(BeatAnimator, BeatFollowUp);
+            double quaverWait = TimeToFollowUp(QuaverAnimator, QuaverFollowUp);
+            double wait = Math.Min(beatWait, quaverWait);
+            if (wait > remaining)
+                break;
+
+            RunThinkFuncs(wait);
+            remaining -= wait;
+            if (beatWait <= wait)
+                PlayBeat(BeatFollowUp!);
+            if (quaverWait <= wait)
+                PlayQuaver(QuaverFollowUp!);
+        }
+
+        RunThinkFuncs(remaining);
+    }
 
     private static void Place(SceneObject? obj, float x, float y)
     {
@@ -89,6 +160,12 @@
         obj.Transform.LocalY = y;
         obj.Transform.LocalZ = 0;
     }
+
+    /// <summary>
+    /// Gives the seconds until a follow-up is due, or infinity when none is waiting.
+    /// </summary>
+    private static double TimeToFollowUp(SceneAnimator? animator, string? followUp)
+        => followUp is null ? double.PositiveInfinity : TimeLeft(animator);
 
     private SceneObject Import(string name)
     {
